In the region selection dialog, revealing hidden regions is one-way: once they are listed, the only way back to the short list is to close the dialog. Let the same command put them away again without losing the user's current selection, and allow adding regions only while hidden ones are listed.

The dialog opens with hidden servers left out, apart from the current one. ShowHiddenCommand then rebuilds the list with a literal true and sets IsAddAllowed to true. Nothing remembers which list is on screen, so running the command again just builds the same full list. Someone who reveals the hidden regions out of curiosity keeps the long list, and the ability to add regions, for the rest of the dialog.

I want the command to alternate. A local that starts as false and feeds the first list is enough, because the command's lambda can capture it and it lives as long as this one view model. Reading IsAddAllowed as the state would also work, but it ties the list to a flag about something else. A separate hide command would need a new property and a new control, while the existing command is already wired up. I still have to check that the control bound to it stays usable after the first press.

Take a visible region A, which is current, and a hidden region B. The dialog opens with A, and the first press lists A and B with adding allowed. Today a second press lists A and B again; with the change it lists A alone and adding is off. If B is selected at that point, its Id goes into the rebuild, so B stays listed and selected and the press never silently swaps the user's choice. One consequence is that a hidden current region drops out once the user has selected another one and hides again; a further press brings it back. The fallback to the first server, or to null for an empty list, stays.

The remembered state should change only after the list, selection and IsAddAllowed are set, so a failed attempt is retried in the same direction. The failure message has to fit the direction too, so the target value is worked out before the try block. The remark on AddRegion about when a new region appears needs to mention the selected server as well. A test should press the command twice with a visible selection and with a hidden one, checking Servers, Server and IsAddAllowed each time.

@@ -209,7 +209,8 @@
             var initialServer = this.connectionSettingsSubsystem.CurrentServer;
             // Hidden servers are excluded at first, except for the current server, which stays
             // visible so it can still be seen.
-            var servers = createServerViewModel(initialServer?.Id, false);
+            var areHiddenServersShown = false;
+            var servers = createServerViewModel(initialServer?.Id, areHiddenServersShown);
 
             // The predicate marks the current server and is false for every server when there is
             // no current server Id.
@@ -251,21 +252,25 @@
            
             selectRegionViewModel.ShowHiddenCommand = new RelayCommand(parameter =>
             {
-                try
-                {
-                    // Rebuilds the list with hidden servers included and keeps the selection by
-                    // Id. If that Id is no longer listed, it falls back to the first server, or to
-                    // null when the list is empty. Adding regions is then allowed.
+                // Each use switches between listing the hidden servers and leaving them out.
+                var showHidden = !areHiddenServersShown;
+                try
+                {
+                    // Rebuilds the list and keeps the selection by Id, so a selected hidden server
+                    // stays listed. If that Id is no longer listed, it falls back to the first
+                    // server, or to null when the list is empty. Adding regions is allowed only
+                    // while hidden servers are shown.
                     var currentServerId = selectRegionViewModel.Server?.Id;
 
-                    selectRegionViewModel.Servers = createServerViewModel(currentServerId, true);
+                    selectRegionViewModel.Servers = createServerViewModel(currentServerId, showHidden);
                     selectRegionViewModel.Server = selectRegionViewModel.Servers.FirstOrDefault(i => i.Id == currentServerId) ?? selectRegionViewModel.Servers.FirstOrDefault();
-                    selectRegionViewModel.IsAddAllowed = true;
+                    selectRegionViewModel.IsAddAllowed = showHidden;
+                    areHiddenServersShown = showHidden;
                 }
                 catch (Exception exception)
                 {
                     this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in ShowHiddenOptions: {exception}");
-                    this.DisplayMessage("Unable to show hidden options.", "Error", MessageBoxImage.Error);
+                    this.DisplayMessage(showHidden ? "Unable to show hidden options." : "Unable to put away hidden options.", "Error", MessageBoxImage.Error);
                 }
             });
             // The async lambda relies on AddRegionAsync handling its own exceptions.
@@ -339,7 +344,7 @@
         /// <summary>
         /// A new server gets the largest SortPriority and IsHidden true. With the filter in
         /// CreateSelectRegionViewModel, it appears only when hidden servers are shown or when it is
-        /// the current server.
+        /// the current or the selected server.
         /// </summary>
         void AddRegion(AddRegionViewModel addRegionViewModel, string id, string name, Uri address)
         {
